When a cable run crosses between sheets, the estimator picks the pair of far-link objects by horizontal distance alone, although the length it then reports also contains the vertical runs. A pair that is slightly closer in plan but needs a long drop therefore wins over one that gives a shorter cable, and the estimate comes out too long. Callers of the different-level estimation should be able to ask for vertical runs to count when the pair is chosen. Unless they ask, the chosen pair and the reported length must stay as they are today.

GetPathSegmentDifferentLevelEstimation works in two stages. It first asks GetWay for a pair of far-link objects, one per sheet, and then estimates obj1 to way.Link1 and obj2 to way.Link2 and sums the two lengths. The weakness is that the two stages do not measure the same thing. The choice is made on one quantity and the result is reported in another.

In GetWay a candidate's cost is GetLength from obj1 to the starting object, carried into a second GetLength from obj2 to the member, both scaled by obj1's unit size. No object height enters that sum. GetPathSegmentEstimation, by contrast, starts its length from two GetObjHeight calls, which supply the vertical part, and only then adds horizontal distance if both ends are area objects. So a riser's height affects the number that comes out but never which riser is used.

Take two candidates with assumed figures. Candidate A has a combined horizontal distance of 4000 and its far-link ends add 3000 of vertical run; candidate B has 4500 horizontal and its ends add nothing. The two devices contribute 4500 vertically in either case. Under the present lines the comparison is 4000 against 4500, so A wins, and the reported length is 11500 when both sheets use the same unit size. With vertical runs counted, the comparison is 11500 against 9000, B wins, and the reported length is 9000.

I do not want to switch this on for everybody. The bus builder calls this method with four positional arguments, and a silent change of far-link pair would alter the lengths it gets. An optional trailing parameter, countVerticalRun, defaulting to false, keeps that call compiling and keeps the comparison exactly as it is, because the extra terms are only added inside a condition on that flag.

The vertical computation already exists, but it is written inline in GetPathSegmentEstimation, tied to the predHeight variable that links the two ends. I move it into a private GetVerticalLength that takes both area objects, starts predHeight at NaN and adds the two GetObjHeight results. GetPathSegmentEstimation then calls it, so the ranking and the reported length share one definition of vertical run and cannot drift apart. The order of the two calls, master first and slave second, is kept, since the reference height is passed from one to the other.

The obvious alternative is to rank candidates by calling GetPathSegmentEstimation itself for each one. I reject that for two reasons. It would build a BusSegmentItem and need a throwaway counter for every candidate. More importantly, it adds horizontal distance only when both ends are area objects, so a far-link object that is not one would look almost free and win wrongly. Adding the vertical part on top of the existing len keeps the horizontal distance in every candidate's cost.

That choice leaves one small mismatch that I accept. GetWay scales both horizontal parts by obj1's unit size, while the final estimate gets its unit size per pair of objects, with 1 as the fallback. If the two sheets use different unit sizes, the ranked figure can still differ from the reported one. That difference is there today, it has nothing to do with height, and changing it would affect the default path, so I leave the scaling alone. The vertical part is added without that scaling, just as it is in the reported length, and the comment on candidate cost has to say so.

Null handling carries over from the present code. An object that does not cast to IAreaObject reaches GetObjHeight as null with a passed length of zero, and the existing comment says that then nothing is added. In the old code the first call passes length, which is zero at that point, so passing a literal zero for both ends gives the same sum. A candidate with such an end is ranked by its horizontal distance plus whatever the other end contributes. Ties are also unaffected in kind: the comparison stays strict, so the earlier of two equal candidates is kept.

The cost is modest. With the flag set, each member on obj2's sheet triggers two more vertical computations, and the one from obj1 to the starting object repeats for every member of the same post. It could be taken out of the inner loop, but the number of far links is probably small, and keeping the two sides together reads more clearly.

A test should pin down the example above: the four-argument call still selects A and returns 11500, and the same call with the flag true selects B and returns 9000. A second case should give both candidates equal vertical runs and check that the flag makes no difference to the pair. A third should run GetPathSegmentEstimation on two rooms of different height, to confirm that the extracted helper still counts the height change between the ends.

@@ -35,18 +35,9 @@
                                       TraceRoutingMethodEnum.Estimation
                               };
 
-            double length = 0;
-
-            // NaN means there is no reference height yet, so the first GetObjHeight call adds no
-            // contour-to-contour difference and only records its height.
-            double predHeight = double.NaN;
-
             IAreaObject mVertObj = masterObj as IAreaObject;
-            length = GetObjHeight(mVertObj, length, ref predHeight);
-
             IAreaObject sVertObj = slaveObj as IAreaObject;
-            // Zero is passed in, so GetObjHeight adds nothing when sVertObj is null.
-            length += GetObjHeight(sVertObj, 0, ref predHeight);
+            double length = GetVerticalLength(mVertObj, sVertObj);
 
             // Horizontal distance is added only when both ends are area objects; otherwise the
             // length is vertical only.
@@ -61,13 +52,17 @@
 
         /// <summary>
         /// Estimates obj1 to way.Link1 on one sheet and obj2 to way.Link2 on the other, then sums
-        /// the two lengths; returns null when GetWay finds no pair.
+        /// the two lengths; returns null when GetWay finds no pair. By default the pair is chosen by
+        /// horizontal distance alone. With countVerticalRun the vertical runs to the far-link
+        /// objects count in the choice too, so a near pair with a long drop can lose to a farther
+        /// one. The reported length contains the vertical runs in both cases.
         /// </summary>
         internal static BusSegmentItem GetPathSegmentDifferentLevelEstimation(IAcadObject obj1, IAcadObject obj2,
                                                                               ref int segCounter,
-                                                                              string controlDeviceName)
-        {
-            Way way = GetWay(obj1, obj2);
+                                                                              string controlDeviceName,
+                                                                              bool countVerticalRun = false)
+        {
+            Way way = GetWay(obj1, obj2, countVerticalRun);
             if (way == null)
                 return null;
             // A local counter numbers the two sub-segments, so the caller's counter advances only
@@ -103,6 +98,23 @@
                 return (obj2 as ScsVerticalCableObject).AcadUnitSize;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Vertical part of the run between two objects on one sheet. Both ends share one reference
+        /// height, so a change in contour height between them is counted too. An end that is not an
+        /// area object adds nothing.
+        /// </summary>
+        private static double GetVerticalLength(IAreaObject obj1, IAreaObject obj2)
+        {
+            // NaN means there is no reference height yet, so the first GetObjHeight call adds no
+            // contour-to-contour difference and only records its height.
+            double predHeight = double.NaN;
+
+            // Zero is passed in both times, so GetObjHeight adds nothing for a null object.
+            double length = GetObjHeight(obj1, 0, ref predHeight);
+            length += GetObjHeight(obj2, 0, ref predHeight);
+            return length;
         }
 
         /// <summary>
@@ -215,9 +227,10 @@
         /// <summary>
         /// Collects far-link objects in obj1's net that are on obj1's sheet and have at least one
         /// resolved far link. It then expands each into the set reachable through far links, keyed
-        /// by its starting object.
-        /// </summary>
-        private static Way GetWay(IAcadObject obj1, IAcadObject obj2)
+        /// by its starting object. The cheapest pair is returned; countVerticalRun decides whether
+        /// the vertical runs are part of that cost.
+        /// </summary>
+        private static Way GetWay(IAcadObject obj1, IAcadObject obj2, bool countVerticalRun)
         {
             var links = new List<IFarLinkObject>();
             foreach (Galmeria.Common.Nets.INode node in obj1.Net.Nodes)
@@ -252,7 +265,8 @@
             double unitSize = master.AcadUnitSize;
             // Each candidate pairs a post's starting object with any member on obj2's sheet, the
             // start included. Its cost is obj1-to-start plus obj2-to-member, both scaled by obj1's
-            // unit size. If no member is on obj2's sheet, way stays null.
+            // unit size. With countVerticalRun the vertical part of both runs is added on top,
+            // without that scaling. If no member is on obj2's sheet, way stays null.
             foreach (var linksPost in linksPosts)
             {
                 foreach (IFarLinkObject item in linksPost.Value)
@@ -264,6 +278,11 @@
                         continue;
                     double len = GetLength(obj1, linksPost.Key, unitSize);
                     len = GetLength(obj2, obj, unitSize, len);
+                    if (countVerticalRun)
+                    {
+                        len += GetVerticalLength(obj1 as IAreaObject, linksPost.Key as IAreaObject);
+                        len += GetVerticalLength(obj2 as IAreaObject, obj as IAreaObject);
+                    }
                     if (len < length)
                     {
                         length = len;
